A 4483 message that arrives with some of its six sub-messages missing cannot pass through M_CrFltClnHwMcGcMc unchanged. Load fills every member with an object, so afterwards a missing sub-message looks the same as an empty one, and ToMsg writes all six fields back. Code that inspects or forwards a partial message therefore loses the information about what the sender left out.

Let callers opt in to having missing sub-messages stay null after Load and stay out of the message that ToMsg builds. Without opting in, loading must give what it gives today, and the setting must not show up in XML output.

Load currently treats the six nested fields alike. For each one it assigns a new object to the member and hands that object whatever GetMsgVal returns for the field number. Nothing looks at the returned value, so the absence of a field leaves no trace in this class. The comment above that code says as much: after a non-null Load none of the members is null, so ToMsg writes all six fields.

Take a 4483 message that carries only fields 4529 and 5095. Under the present lines, Load leaves mMcParam and mCreditNotionalInfo filled, and also creates mIrHwMcParam, mCreditModelParam, mCreditNoteFltInfo and mCreditMarketParam. ToMsg then writes 4529, 4658, 5095, 5098, 5103 and 5115. Four of those were never in the input, and a reader of the loaded object cannot tell them from sub-messages that were sent but held nothing.

ToMsg is already prepared for the other outcome. It checks each member for null before setting its field, and today those checks serve only objects that were never loaded or whose members a caller cleared. So the cause sits wholly in Load, and the writing side needs no new logic. If Load can leave a member null, the field drops out of the result by itself.

I don't want to make that the only behaviour. Code that loads a message and goes straight to something like mCreditModelParam relies on the member being there, and a null would break it. The choice has to be opt-in, so I add a public bool, mKeepAbsent, which is false unless someone sets it. A field suits this class better than another parameter on Load, because Load is an override with a fixed signature and the class already exposes its state as public fields. The caller sets it on the object before calling Load.

In Load, each field is now fetched first into a local, p_cSub. The member becomes null only when p_cSub is null and mKeepAbsent is on; otherwise it becomes a new object, which then loads p_cSub as before. For the example message with mKeepAbsent on, mMcParam and mCreditNotionalInfo are objects, the other four members are null, and ToMsg writes just 4529 and 5095. With mKeepAbsent off, the same message gives six objects and six fields, as now. The nested Load still receives a null in that case, exactly as it does today.

I considered keeping a record of which fields were present and leaving all members non-null. That would need a second source of truth that ToMsg must consult, and it would go stale as soon as a caller assigned a member by hand. A null member already means "not in the message" to ToMsg, so reusing that meaning is simpler and keeps hand-made changes working: a caller who later assigns a new mCreditModelParam gets field 5098 written without touching anything else.

Reusing one object for several messages needs care. Every member is assigned on each non-null Load, to null or to a new object, so a sub-message from an earlier message cannot linger when the next one lacks it. A null argument to Load still returns at once and leaves the members alone. One small shift is that the lookup now happens before the nested object is created, which could be noticed only if GetMsgVal itself throws. The setting also stops at this level: what a nested type does with its own missing fields stays with that type, and the comment on the field says so.

Two things around the setting matter. A public bool on a class that goes through XML serialization would appear as a new element, so it carries XmlIgnore and stored XML keeps its shape. The other is an assumption: the option relies on GetMsgVal returning null for a missing field. That is probably the case, but it should be checked against CMsg, because if it returned an empty message instead, the option would have no effect. The comments at the top of the class, in Load and in ToMsg also need to change, since they describe objects that are always created, no scalar of its own, and null checks with only two uses.

A test should load the two-field message with the setting off and find six non-null members, then load it with the setting on and find exactly four nulls and only 4529 and 5095 in the ToMsg result. It should also load a full message and then the partial one into the same object with the setting on, to pin down that the four members go back to null. A last check is that serializing to XML yields no mKeepAbsent element.

@@ -2,7 +2,8 @@
  * Bundles six nested sub-messages under message 4483 and converts them to and from a CMsg. Load
  * builds a fresh instance of each nested type and lets that type's own Load read its field. ToMsg
  * asks each non-null member for its own CMsg, and ToString dumps them in declaration order. The
- * class holds no scalar values of its own; every value sits one level down.
+ * class holds no message values of its own; every value sits one level down. Its one setting,
+ * mKeepAbsent, makes Load leave a member null where the message lacks that field.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     public M_CrNoteFltGcInfo mCreditNoteFltInfo;
     public M_CreditMarketParam mCreditMarketParam;
     
+    // Set before Load to keep sub-messages that are missing from the message as null members, so
+    // that ToMsg leaves them out again. Off by default: Load then fills all six members. It covers
+    // these six fields only, not the fields inside the nested types, and is no part of the XML.
+    [XmlIgnore]
+    public bool mKeepAbsent;
+    
     public M_CrFltClnHwMcGcMc() {
       m_iMsgNum = 4483;
       m_sMsgName = "M_CrFltClnHwMcGcMc";
@@ -26,34 +33,43 @@
     public override void Load(CMsg p_pMsg) {
       if(p_pMsg == null) return;
       
-      // Every member is replaced with a new object on each Load, whatever GetMsgVal returns. After
-      // a non-null Load none of them is null, so ToMsg writes all six fields.
+      // Every member is replaced on each Load, so none survives from an earlier message. With
+      // mKeepAbsent off each becomes a new object, whatever GetMsgVal returns, and ToMsg writes
+      // all six fields. With it on, a field for which GetMsgVal returns null leaves its member
+      // null, and ToMsg leaves that field out.
       CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
       
-      mMcParam = new M_McParam();
-      mMcParam.Load(p_pMsg.GetMsgVal(4529));
+      CMsg p_cSub = p_pMsg.GetMsgVal(4529);
+      mMcParam = (p_cSub == null && mKeepAbsent) ? null : new M_McParam();
+      if(mMcParam != null) mMcParam.Load(p_cSub);
       
-      mIrHwMcParam = new M_IrHwMcParam();
-      mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+      p_cSub = p_pMsg.GetMsgVal(4658);
+      mIrHwMcParam = (p_cSub == null && mKeepAbsent) ? null : new M_IrHwMcParam();
+      if(mIrHwMcParam != null) mIrHwMcParam.Load(p_cSub);
       
-      mCreditNotionalInfo = new M_CreditNotionalInfo();
-      mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
+      p_cSub = p_pMsg.GetMsgVal(5095);
+      mCreditNotionalInfo = (p_cSub == null && mKeepAbsent) ? null : new M_CreditNotionalInfo();
+      if(mCreditNotionalInfo != null) mCreditNotionalInfo.Load(p_cSub);
       
-      mCreditModelParam = new M_CreditModelParam();
-      mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
+      p_cSub = p_pMsg.GetMsgVal(5098);
+      mCreditModelParam = (p_cSub == null && mKeepAbsent) ? null : new M_CreditModelParam();
+      if(mCreditModelParam != null) mCreditModelParam.Load(p_cSub);
       
-      mCreditNoteFltInfo = new M_CrNoteFltGcInfo();
-      mCreditNoteFltInfo.Load(p_pMsg.GetMsgVal(5103));
+      p_cSub = p_pMsg.GetMsgVal(5103);
+      mCreditNoteFltInfo = (p_cSub == null && mKeepAbsent) ? null : new M_CrNoteFltGcInfo();
+      if(mCreditNoteFltInfo != null) mCreditNoteFltInfo.Load(p_cSub);
       
-      mCreditMarketParam = new M_CreditMarketParam();
-      mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+      p_cSub = p_pMsg.GetMsgVal(5115);
+      mCreditMarketParam = (p_cSub == null && mKeepAbsent) ? null : new M_CreditMarketParam();
+      if(mCreditMarketParam != null) mCreditMarketParam.Load(p_cSub);
     }
     
     public override CMsg ToMsg() {
       CMsg p_cMsg = new CMsg(m_iMsgNum);
       
-      // The null checks matter only for an object that was constructed but never loaded, or whose
-      // members a caller set to null. Such members add no field to the message.
+      // The null checks matter for an object that was constructed but never loaded, whose members
+      // a caller set to null, or that was loaded with mKeepAbsent on from a message lacking some
+      // fields. Such members add no field to the message.
       if(mMcParam != null) p_cMsg.SetValue(4529,mMcParam.ToMsg());
       if(mIrHwMcParam != null) p_cMsg.SetValue(4658,mIrHwMcParam.ToMsg());
       if(mCreditNotionalInfo != null) p_cMsg.SetValue(5095,mCreditNotionalInfo.ToMsg());
